The number fields beside the intensity, range and angle sliders can only be changed by retyping. Fine-tuning a light means dragging a slider, which is imprecise, or editing digits again and again. While one of these fields has the focus, the up and down arrow keys should raise or lower its value by the smallest amount it displays: 1 for whole-number sliders, 0.1 for the others. Holding shift should make that ten times larger, and holding an arrow should repeat. Values must stay within the slider's limits, and the light should follow every step. Dragging and typing stay as they are.

The panel pairs each slider with a number field, and the summary on InitSlider describes two ways to change a value: move the slider, or edit the text. Neither suits small corrections. A drag lands wherever the pointer stops, and typing means selecting and replacing digits for every attempt. Someone adjusting a light by eye wants to nudge the number and watch the result, and the panel offers nothing for that.

The natural place for a nudge is the field that already has the focus. The up and down arrows mean nothing useful in a one-line number field; at most the field probably moves its caret with them. Limiting the keys to a focused field also means they do nothing to this panel while the user is elsewhere. Other parts of the program may read the arrows too, a camera for instance, and that still has to be checked by hand.

The step should match what the field displays. The formatting shows no decimals for a whole-number slider and one decimal otherwise, so the smallest visible change is 1 or 0.1. A finer step would sometimes alter the light without altering the text, which is confusing. Shift multiplies the step by ten, giving 10 or 1.0, so larger moves do not need dozens of key presses.

The important choice is which side of the binding to write. Assigning slider.value looks direct, but the slider listener deliberately leaves the text alone while inputField.isFocused is true, and that is exactly the state during a step. The light would change while the number stood still. I would then have to write the text as well, and the field's own handler would push the parsed number back into the slider a second time.

So I write only the text. The summary says a field edit pushes the parsed number into the slider, and that a slider change stores the value through the callback and raises the behaviour. A step therefore travels the same route as typing and ends in one slider change. The focus check in the slider listener becomes a help here, because it keeps the text I have just written from being written again.

The starting number is also worth care. Taking it from slider.value seems obvious, yet the slider can hold more digits than the field shows. If it holds 2.25 and the field reads 2.3, rounding the slider to tenths with Mathf.Round can give 2.2, and one step up would then produce 2.3 again, so the key press would appear to do nothing. Starting from the displayed text avoids this, since the user counts from the number they can see.

I parse the text with float.TryParse and clamp it to the slider's limits before stepping. Text that does not parse counts as 0 before the clamp, so an empty field on a 0 to 10 decimal slider steps up to 0.1. Clamping first matters for a number typed out of range: otherwise 15 on a 0 to 10 slider would spend the first press down only on getting back to 10.

Counting is done in units of the displayed precision, not by adding 0.1 repeatedly. The value is multiplied by 10 for a decimal slider, rounded to a whole count, moved by the number of steps and divided back. Repeated addition of 0.1 in floating point would drift during a long hold, while this count returns to a clean tenth each time. A second clamp keeps the result between minValue and maxValue.

Take a decimal slider from 0 to 10 sitting at 2.36, whose field shows 2.4. Today, pressing the up arrow in that field leaves both the number and the light as they are. With the new handling, 2.4 becomes 24 units, one step makes 25, and the field shows 2.5; the slider follows to 2.5 and the light with it. With shift held, 24 becomes 34 and the field reads 3.4.

Now take 15 typed into the same field and not yet confirmed. Today the correction to 10 happens only when editing ends, as the comment above that clamp says. With the new handling, pressing down first brings 15 to 10, which is 100 units, and one step gives 99, so the field shows 9.9. Pressing up instead gives 101 units, which clamps to 10 and shows 10.0. The slider is already at its limit there, so the light has nothing new to hear.

For holding a key I use a short delay and then a steady repeat. A fresh press always steps at once and sets the next allowed time 0.4 seconds ahead; after that, each repeat sets it 0.05 seconds ahead. Without the longer first pause, a normal tap could easily count twice. I read Time.unscaledTime so the repeat does not depend on the game's time scale. Holding both arrows cancels out, because the two directions sum to zero.

Update currently handles only the left mouse release that concerns the palette, so the key handling goes in front of it as a separate call. It returns early when no arrow is held, which keeps ordinary frames cheap. InitSlider records each field with its slider, so a field gains the keys simply by being bound, and nothing has to be set up in the inspector. Storing by indexer also means that binding the same field again would replace its entry, not throw.

The text format now has three users: the slider listener, the end of an edit, and the step. Keeping it as three copies of the same conditional invites them to disagree, and a step that displayed different decimals from a drag would look broken. I move it into one helper that takes the same wholeNumbers flag and the same "f0" and "0.0" formats, so dragging and finishing an edit show what they show now.

A test should pin down a single press on a decimal slider and on a whole-number one, both shift steps, and both limits. It should also cover an empty field, an out-of-range number, and a slider holding 2.25 under a field showing 2.3, which must reach 2.4. Counting behaviours matters too: one step that changes the slider raises exactly one. Finally, the arrows must change nothing when no value field has the focus, including LightingControl's view of whether the lamp has Power.

@@ -2,9 +2,11 @@
  * Light-editing panel whose controls write straight into the shared Lighting model; after each
  * change it raises OnLightingBehaviour with that model. WhenStart first makes sure a model exists,
  * because every listener it wires reads lighting. InitSlider pairs each slider with an input field
- * so that dragging and typing stay in sync. A color button opens a palette image that a left mouse
- * release can close again, and Visible fades the panel in and out.
+ * so that dragging and typing stay in sync, and the up and down arrow keys step the value field
+ * that has the focus. A color button opens a palette image that a left mouse release can close
+ * again, and Visible fades the panel in and out.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -31,6 +33,15 @@
     Transform colorShowObj;//当前打开的调色板
     RectTransform Viewport;
 
+    // Seconds an arrow key must be held before its step repeats, and the pause between repeats.
+    private const float StepRepeatDelay = 0.4f;
+    private const float StepRepeatInterval = 0.05f;
+    // Number of steps taken at once while a shift key is held.
+    private const int LargeStepCount = 10;
+    // Every value field bound by InitSlider, with the slider it belongs to.
+    private readonly Dictionary<InputField, Slider> stepSliders = new Dictionary<InputField, Slider>();
+    private float nextStepTime;
+
     public event ObjectBehaviour<Lighting> OnLightingBehaviour;
 
     protected override void WhenStart()
@@ -128,6 +139,8 @@
     }
     void Update()
     {
+        StepFocusedField();
+
         if (Input.GetMouseButtonUp(0))
         {
             if (colorShowObj && colorShowObj.gameObject.activeSelf)
@@ -153,7 +166,8 @@
     /// <summary>
     /// Two-way binding: a slider change updates the field's text (unless the user is typing in it),
     /// stores the value through the callback and raises the behaviour; a field edit pushes the
-    /// parsed number into the slider.
+    /// parsed number into the slider. The field is also recorded so that the arrow keys can step it
+    /// while it has the focus.
     /// </summary>
     private void InitSlider(Slider slider, InputField inputField, System.Action<float> callback)
     {
@@ -164,7 +178,7 @@
             {
                 // Whole-number sliders show no decimals and the others show one, so 2.36 appears
                 // as 2.4.
-                inputField.text = wholeNumbers ? slider.value.ToString("f0") : slider.value.ToString("0.0");
+                inputField.text = FormatValue(wholeNumbers, slider.value);
             }
 
             callback(value);
@@ -186,8 +200,79 @@
             // After editing ends, the text is rewritten from the clamped number; typing 15 on a 0
             // to 10 slider leaves 10 in the field.
             result = Mathf.Clamp(result, slider.minValue, slider.maxValue);
-            inputField.text = wholeNumbers ? result.ToString("f0") : result.ToString("0.0");
-        });
+            inputField.text = FormatValue(wholeNumbers, result);
+        });
+        stepSliders[inputField] = slider;
+    }
+
+    /// <summary>
+    /// Text shown in a value field: no decimals for whole-number sliders, one for the others.
+    /// </summary>
+    private static string FormatValue(bool wholeNumbers, float value)
+    {
+        return wholeNumbers ? value.ToString("f0") : value.ToString("0.0");
+    }
+
+    /// <summary>
+    /// Steps the focused value field while the up or down arrow is held: once on the press, then
+    /// repeatedly after a short delay.
+    /// </summary>
+    private void StepFocusedField()
+    {
+        // Both arrows together cancel out.
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            direction++;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            direction--;
+        }
+
+        if (direction == 0)
+        {
+            return;
+        }
+
+        bool pressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (!pressed && Time.unscaledTime < nextStepTime)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<InputField, Slider> pair in stepSliders)
+        {
+            if (pair.Key.isFocused)
+            {
+                nextStepTime = Time.unscaledTime + (pressed ? StepRepeatDelay : StepRepeatInterval);
+                StepValue(pair.Value, pair.Key, direction);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a value field by one displayed unit (1 or 0.1), or by ten of them with shift held.
+    /// </summary>
+    private void StepValue(Slider slider, InputField inputField, int direction)
+    {
+        bool wholeNumbers = slider.wholeNumbers;
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        float result;
+        // The step starts from the number on display, because the slider may hold more decimals.
+        float.TryParse(inputField.text, out result);
+        result = Mathf.Clamp(result, slider.minValue, slider.maxValue);
+
+        // Counting in whole units keeps repeated 0.1 steps from drifting.
+        float unitsPerOne = wholeNumbers ? 1f : 10f;
+        float units = Mathf.Round(result * unitsPerOne) + direction * (large ? LargeStepCount : 1);
+        result = Mathf.Clamp(units / unitsPerOne, slider.minValue, slider.maxValue);
+
+        // Only the text is written; the field's own listener passes it on to the slider, so one
+        // step raises one behaviour.
+        inputField.text = FormatValue(wholeNumbers, result);
     }
 
     private void BehaviourHandle()
